SetSnap accepts any number cast to a snap type or alignment and stores it without complaint. An alignment with no viewport point then silently resolves to the origin, so snapping goes wrong far from the bad call. Undefined values should be refused by SetSnap with an error naming the argument and the accepted values, and an alignment without a viewport point should fail clearly. Valid calls must behave as before.

SetSnap only asks whether snapType is None. Everything else falls into the branch that fetches the snap state and assigns SnapType and Alignment as given. C# enums accept any cast integer, so a value read from configuration or computed wrongly goes straight in, and the caller gets the scroll view back as if all were well. The damage shows up later in GetTargetPoint, whose switch covers Center, Start and End and otherwise drops through to Point.Zero. That is a legitimate-looking coordinate, so nothing downstream can tell that it stands for "unknown".

Take a viewport rectangle at (0, 950) sized 200 by 100. Start gives (0, 950), Center gives (100, 1000) and End gives (200, 1050). With (SnapPointsAlignment)42 the present method gives (0, 0), however far the content is scrolled. Under the new lines SetSnap(SnapPointsType.Mandatory, (SnapPointsAlignment)42) throws an ArgumentOutOfRangeException for align, carrying 42 and the list of defined names, so that alignment never reaches the state. Likewise (SnapPointsType)42 is stored today and is refused for snapType afterwards.

I want the check in SetSnap because that is where the mistake is made and where the stack trace points at the caller. Coercing an unknown alignment to Start would be gentler, but it would hide the same mistake behind a different guess. I test with Enum.IsDefined instead of listing members by hand, so the message and the test follow the enums if they grow. That leaves one gap: a member added to the enum but not to the switch would pass the check. For that case GetTargetPoint throws an InvalidOperationException naming the alignment instead of returning the origin, and its summary has to say so. Throwing during a gesture is harsh, but it can only mean that this class was not updated along with the enum.

The order of the checks matters. Both run before GetSnapData, which creates and attaches the state when there is none, so a refused call neither attaches anything nor half-updates a view that already snaps. The alignment is checked only when the type is not None. Turning snapping off ignores the alignment today, and a caller passing a junk alignment along with None should still simply have snapping cleared. Every defined combination with a type other than None passes both checks and reaches the same assignments as before.

Tests should pin down that an undefined type and an undefined alignment each throw with the right ParamName and ActualValue, and that the view's earlier snap settings still apply after a refused call. They should also show that None with an undefined alignment returns the scroll view without throwing, and that each defined type and alignment is still accepted. The GetTargetPoint failure is not reachable through SetSnap with the three alignments it handles, so I would leave it to review instead of forcing it through reflection.

@@ -175,7 +175,8 @@
 
             /// <summary>
             /// The viewport's reference point for the alignment, matching PointSelector for
-            /// children; an unmatched alignment gives the origin.
+            /// children. An alignment without a case here throws, since any point returned for it
+            /// would pass for a real one.
             /// </summary>
             Point GetTargetPoint(Rect bound)
             {
@@ -188,7 +189,7 @@
                     case SnapPointsAlignment.End:
                         return new Point(bound.Right, bound.Bottom);
                 }
-                return Point.Zero;
+                throw new InvalidOperationException($"Snap alignment '{Alignment}' has no viewport point.");
             }
 
             void OnDragFinished(object sender, DragEventArgs e)
@@ -296,8 +297,14 @@
         /// var scrollView=new ScrollView(){Content=contents}.SetSnap(SnapPointsType.Mandatory, SnapPointsAlignment.Start);
         /// </code>
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="snapType"/> is not a defined value, or <paramref name="align"/> is not a defined value
+        /// while <paramref name="snapType"/> is other than None.
+        /// </exception>
         public static T SetSnap<T>(this T scrollView, SnapPointsType snapType, SnapPointsAlignment align) where T : ScrollLayout
         {
+            CheckDefined(snapType, nameof(snapType));
+
             // None removes the state object and its hooks entirely instead of storing None.
             if (snapType == SnapPointsType.None)
             {
@@ -305,6 +312,10 @@
             }
             else
             {
+                // Checked before the state is touched, so a refused call leaves the view as it was.
+                // None ignores the alignment, so it is not checked there.
+                CheckDefined(align, nameof(align));
+
                 // Reuses attached state if present, so calling SetSnap again only updates the type
                 // and alignment without adding more event handlers.
                 var data = scrollView.GetSnapData();
@@ -314,6 +325,18 @@
             return scrollView;
         }
 
+        /// <summary>
+        /// Throws when the value is not a named member of its enum, listing the accepted names.
+        /// </summary>
+        static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(paramName, value, $"Undefined {typeof(TEnum).Name} value. Expected one of: {names}.");
+            }
+        }
+
         static SnapControlData GetSnapData(this ScrollLayout scrollview)
         {
             // Get-or-create: the first call constructs the state, which hooks the events, and
